Tab does not always leave a hosted form where it should. The form hands focus to its host only when the active control is the very first or last entry in the tab order, even if that entry is a disabled button or a frame that Tab never rests on. Focus then wraps inside the form and the user is trapped. Entry has matching faults: it can land on a control that is not a tab stop, or give up at an empty nested frame. Leaving and entering should both count only controls that Tab can really reach. A form with none should pass Tab to its host.

The tab-out decision in CMDialogKey compares ActiveControl with a single entry of the tab order: list.Last() when going forward, list.First() when going backward. That is only right if the entry at each end is somewhere Tab can stop. Nothing in the comparison checks this, and GetTabOrderList appears to return every windowed child, whatever its state. TabInto, which reads the same kind of list, already has to skip entries whose CanFocus() is false, so such entries are clearly expected.

Take a form whose tab order is Name, Notes, OK, with OK disabled, and focus on Notes. On a forward Tab, list.Last() is OK, which does not equal Notes, so base.CMDialogKey runs. The base form probably skips the disabled button and wraps to Name. The host's handler is never called, so the user cannot get out of the form going forward while OK stays disabled.

Backward travel has a more common version of the same fault. TabInto tests for nested forms and frames among the entries, so containers do sit in the list. With an order of Frame, City, Zip, where City and Zip live in the frame, Shift+Tab from City compares City with Frame. They differ, so the base handling runs and focus presumably wraps to Zip. A form that hosts one frame filling its client area is in exactly this position, so Shift+Tab never leaves it.

An empty order is worse. list.First() and list.Last() are called without looking at Count, and on an empty TList they probably raise. The call to list.Free() sits after both branches, so an exception skips it as well. A form with nothing to tab to should simply let Tab go on to the host.

TabInto has related weaknesses on the way in. It settles on the first entry whose CanFocus() is true without asking whether that entry is a tab stop. A panel placed first in the order can therefore receive focus, although ordinary tabbing would pass over it to the edit box inside. When the entry it settles on is a nested form or frame, it returns whatever the recursive call returns, so an empty frame at the near end makes the whole form report false even if a usable control follows it.

All of these come from one missing idea: what counts as a place Tab can rest. I want one definition used by both directions of the handover. A control qualifies when it is not a form or frame, its TabStop is set, and CanFocus() is true. IsTabStop holds that rule, and both leaving and entering ask it. If the two sides kept separate rules, the host could be told that focus went in at a place the form would not accept as an edge on the way out.

The smallest repair would be to trim unreachable entries from each end of the list and keep the equality test. That handles the disabled OK button, but not an active control that is itself no tab stop, such as a button the user clicked whose TabStop is false and which sits after the last real stop. It would match neither trimmed end. The better question is whether any stop lies beyond the active control in the direction of travel, and HasTabStopBeyond answers it.

To answer it I need the order in a form I can search. CollectTabOrder fills an ArrayList from GetTabOrderList and goes into each form or frame it meets. I expect GetTabOrderList to include nested children already, but the present TabInto also recurses into containers, so I do not want to depend on one reading. Checking Contains before adding means children reached both ways are recorded once, at their first position. Containers stay in the route so that an active container still has a position, but IsTabStop never accepts them.

GetTabRoute reverses the list for backward travel, so both consumers walk the route from lower index to higher and need no direction branches. In the first example the forward route is Name, Notes, OK; IndexOf(Notes) is 1, the loop looks only at OK, OK fails CanFocus(), and the answer is false, so the handler runs. In the second, the backward route is Zip, City, Frame; City is at 1, only Frame remains, and a frame is not a stop, so focus leaves. From Zip the loop meets City, finds a stop, and the base handling moves focus as it does today.

A null ActiveControl falls out naturally. IndexOf gives -1, the loop starts at zero, and any stop at all keeps the key inside the form, where the base can pick a control. The same happens for an active control that is not in the route. If the route has no stop, the result is false and the host gets the key. That last case is a visible difference: a form with nothing reachable now raises OnTabOut on every Tab, so the event's summary should say so.

For TabInto the visible difference is the TabStop requirement. A form whose only focusable controls have TabStop false used to take focus and return true; it now returns false, and the caller can move on. I think that is the correct reading, since a keyboard user could not tab to those controls inside the form either. With an order of EmptyFrame, City, entering forward currently returns false from the frame; under the new walk the frame is passed over, City receives focus, and the result is true.

Some things should hold still. Without a handler, CMDialogKey goes straight to the base as before. When focus does leave, Message.Result is set to 1 before FOnTabOut is called, in the same order. The signature of TabInto does not change. Any direction other than tdForward still counts as backward, which is why the reversal tests for inequality with tdForward. I also leave alone how modifiers other than Shift are treated, since that is a separate question.

The temporary TList is now released in a finally block inside CollectTabOrder, so an exception while reading the order no longer skips it. It also means no list is held while the host's handler or the base call runs. One thing still to check is that CanFocus() is false for a control inside a hidden or disabled parent; I believe the library looks up the parent chain, and the present TabInto relies on the same call.

Tests should pin the edges rather than the middle: leaving forward past a disabled last control, leaving backward from the first control in a frame, staying inside when a stop remains ahead, and leaving from a clicked control that is not a stop but lies after the last one. On entry, they should cover a leading panel, a leading empty frame with a usable sibling, and a form with no stops, which should return false and raise OnTabOut without an exception when Tab is pressed.

@@ -7,6 +7,10 @@
 	using Borland.Delphi;
 	using Borland.Vcl;
 
+	/// <summary>
+	/// The direction of travel. tdForward enters a form at its first tab stop and leaves it after
+	/// the last; tdBackward enters at the last and leaves before the first.
+	/// </summary>
 	[TUnitName("HostFormUnit")]
 	public enum TTabDirection : byte
 	{ 
@@ -30,7 +34,6 @@
 			// form.
 			if (this.FOnTabOut != null && (Message.CharCode == 9)) 
 			{
-				TList list;
 				TTabDirection TabDirection;
 				// GetKeyState sets the high bit (a negative short) while the key is down, so a
 				// non-negative value for key 16 means Shift is up and Tab moves forward.
@@ -43,12 +46,10 @@
 				{
 					TabDirection = TTabDirection.tdBackward;
 				}
-				list = new TList();
-				this.GetTabOrderList(list);
-				// Focus leaves only when Tab would wrap: forward from the last control in tab
-				// order or backward from the first. Anywhere else, normal dialog-key handling
-				// moves focus inside the form.
-				if ((Forward && object.Equals(this.ActiveControl, list.Last())) || (!Forward && object.Equals(this.ActiveControl, list.First())))
+				// Focus leaves only when Tab would wrap: no control that Tab can reach is left
+				// beyond the active one in the direction of travel. Anywhere else, normal
+				// dialog-key handling moves focus inside the form.
+				if (!global::HostFormUnit.Units.HostFormUnit.HasTabStopBeyond(this, this.ActiveControl, TabDirection))
 				{
 					// A nonzero result marks the dialog key as handled, so the base form does not
 					// also cycle focus after the host has taken it.
@@ -59,9 +60,6 @@
 				{
 					base.CMDialogKey(ref Message);
 				}
-				// The list is freed on both branches, but an exception from the handler or the
-				// base call skips it.
-				list.Free();
 			}
 			else
 			{
@@ -111,7 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true when focus moved into this form from the given end of its tab order.
+		/// Moves focus to the first control that Tab can reach, travelling in the given direction.
+		/// Returns true when focus moved into this form, and false when it has no such control.
 		/// </summary>
 		public bool TabInto(TTabDirection TabDirection)
 		{
@@ -156,6 +155,11 @@
 			this.SetFocusedControl(this);
 		}
 		
+		/// <summary>
+		/// Raised when Tab is pressed and no further tab stop lies in that direction, so that the
+		/// host can move focus to its next element. A form without any tab stop raises it on every
+		/// Tab.
+		/// </summary>
 		[Browsable(false)]
 		public event TOnTabOut OnTabOut
 		{
@@ -193,6 +197,7 @@
 {
 	namespace Units
 	{
+		using System.Collections;
 		using System.Runtime.CompilerServices;
 		using Borland.Vcl;
 
@@ -217,63 +222,112 @@
 				_FinitReferenceData();
 			}
 			
+			/// <summary>
+			/// Forms and frames only hold other controls: Tab passes through them to their contents
+			/// and never rests on the container itself.
+			/// </summary>
+			private static bool IsTabContainer(TWinControl C)
+			{
+				return (C is TForm) || (C is TFrame);
+			}
+			
+			/// <summary>
+			/// The one rule for where Tab can rest. Leaving and entering a form both use it, so they
+			/// agree on which controls are the first and the last.
+			/// </summary>
+			private static bool IsTabStop(TWinControl C)
+			{
+				return !IsTabContainer(C) && C.TabStop && C.CanFocus();
+			}
+			
+			/// <summary>
+			/// Appends the controls inside a form or frame to Route in tab order, with the contents
+			/// of each nested form or frame directly after it. Any other control adds nothing.
+			/// </summary>
+			private static void CollectTabOrder(TWinControl C, ArrayList Route)
+			{
+				TList list = new TList();
+				try
+				{
+					if (C is TFrame)
+					{
+						((TFrame)C).GetTabOrderList(list);
+					}
+					else if (C is TForm)
+					{
+						((TForm)C).GetTabOrderList(list);
+					}
+					while (list.Count > 0)
+					{
+						TWinControl winControl = (TWinControl)list.First();
+						list.Remove(winControl);
+						// The contents of a nested container may also be in the outer list. They
+						// keep the position at which they were met first.
+						if (!Route.Contains(winControl))
+						{
+							Route.Add(winControl);
+							if (IsTabContainer(winControl))
+							{
+								CollectTabOrder(winControl, Route);
+							}
+						}
+					}
+				}
+				finally
+				{
+					list.Free();
+				}
+			}
+			
+			/// <summary>
+			/// Returns the controls inside C in the order in which Tab meets them when travelling in
+			/// the given direction. Controls that Tab cannot reach are still included.
+			/// </summary>
+			private static ArrayList GetTabRoute(TWinControl C, TTabDirection TabDirection)
+			{
+				ArrayList route = new ArrayList();
+				CollectTabOrder(C, route);
+				if (TabDirection != TTabDirection.tdForward)
+				{
+					route.Reverse();
+				}
+				return route;
+			}
+			
+			/// <summary>
+			/// Returns true when Tab can still reach a control inside C after Current, travelling in
+			/// the given direction without wrapping.
+			/// </summary>
+			internal static bool HasTabStopBeyond(TWinControl C, TWinControl Current, TTabDirection TabDirection)
+			{
+				ArrayList route = GetTabRoute(C, TabDirection);
+				// IndexOf gives -1 when nothing is active or the active control is not in the
+				// route. The search then covers the whole route.
+				for (int i = route.IndexOf(Current) + 1; i < route.Count; i++)
+				{
+					if (IsTabStop((TWinControl)route[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
 			internal static bool TabInto(TWinControl C, TTabDirection TabDirection)
 			{
-				TList list;
-				bool Result = true;
-				TWinControl winControl;
-				list = new TList();
-				if ((C is TFrame)) 
-				{
-					((TFrame)C).GetTabOrderList(list);
-				}
-				else if ((C is TForm)) 
-				{
-					((TForm)C).GetTabOrderList(list);
-				}
-				// A container that is neither a form nor a frame, or one with no tab stops, gives
-				// an empty list and returns false.
-				if ((list.Count > 0)) 
-				{
-					// This takes controls from the chosen end of the tab order until one can take
-					// focus or the list runs out. If none can take focus, the last one removed is
-					// still checked below.
-					do 
-					{
-						if ((TabDirection == TTabDirection.tdForward)) 
-						{
-							winControl = (TWinControl)list.First();
-						}
-						else
-						{
-							winControl = (TWinControl)list.Last();
-						}
-						list.Remove(winControl);
-					}
-					while (!winControl.CanFocus() && list.Count != 0);
-					// Nested forms and frames are entered recursively, so focus lands on their
-					// first or last focusable control rather than on the container itself.
-					if ((winControl is TForm) || winControl is TFrame) 
-					{
-						Result = TabInto(winControl, TabDirection);
-					}
-					else if (winControl.CanFocus()) 
+				// Nested forms and frames are part of the route together with their contents, so an
+				// empty one is passed over and the search goes on with the controls after it.
+				foreach (TWinControl winControl in GetTabRoute(C, TabDirection))
+				{
+					if (IsTabStop(winControl))
 					{
 						winControl.SetFocus();
-					}
-					else
-					{
-						// False tells the caller that focus did not move, so it can pass Tab on to
-						// the next element outside.
-						Result = false;
-					}
-				}
-				else
-				{
-					Result = false;
-				}
-				list.Free();
-				return Result;
+						return true;
+					}
+				}
+				// False tells the caller that focus did not move, so it can pass Tab on to the next
+				// element outside.
+				return false;
 			}
 			
 			public static void _FinitReferenceData()
